During a round, a word that a team answered wrongly can come straight back, either later in the same turn or in another team's turn of that round. The round screen already keeps a list of the words drawn this round, but nothing ever reads it, and nothing clears it when the next round starts. Word draws should avoid words already shown in the current round, and the whole word pool should be available again at each new round. If the pool really has nothing new, play must still go on and show a word rather than stall or leave the word label empty.

The words come from GenerateWordUI. It asks the word generator for a word with GenerateWord_v2, adds the word to UsedWordsThisRound and puts it on the label. WordCorrect calls the generator's MarkWordAsUsed with the current label text before it draws again, so a correct word is probably removed from the generator's pool. WordWrong only adjusts the points and draws again. A skipped word is never marked, so as far as the generator knows it is still fresh.

UsedWordsThisRound is only ever written to. GenerateWordUI adds to it, and ResetUsedWordsThisRound clears it, which the pause screen calls when it restarts the game. Nothing reads it. DisplayFirstTeam, which moves play into the next round, never clears it. The name and the field show what it was meant for, and that is exactly what is missing: a memory of which words this round has already shown.

Here is an example. A team is shown "Apfel" and gets it wrong. WordWrong calls GenerateWordUI, and if the generator picks from unmarked words at random, it can return "Apfel" again at once, or a minute later, or in the next team's turn. The current code puts it on the label every time. With the fix, the draw sees "Apfel" in UsedWordsThisRound and asks again. If the next answer is "Haus", that word is shown and recorded.

I keep the check inside GenerateWordUI because all three draw sites use it: StartMove, WordCorrect and WordWrong. One could instead call MarkWordAsUsed for wrong answers too. But that would take skipped words out of the generator for the rest of the game, not just this round, and it would change what the generator's used state means to other code. The round list is the right scope. It is also the existing answer to "which words has this round seen", so using it needs no new concept.

The generator's pool is finite, and I cannot assume it always has an unseen word. So the redraw is bounded. A new constant, MaxWordDrawAttempts, set to 10, caps the total number of draws. If every attempt lands on a word that has been seen, the last draw is shown anyway. A repeat is better than a frozen turn or an empty label. Without the cap, a small category or a stub generator that always returns the same word would loop forever on the main thread. In that fallback case the word is already in the list, so I add it only when it is not there yet. That keeps the list free of duplicates and keeps its size equal to the number of distinct words shown.

The list also needs a clear boundary. DisplayFirstTeam is where a round ends and the next one begins: it resets CurrentTeamIndex to 0 and either raises RoundsPlayed or sets gameOver. I call ResetUsedWordsThisRound there, after the round bookkeeping. In the gameOver branch the clear is harmless, because the pause screen's restart path clears the list again anyway. Clearing on every pass keeps the rule simple: one round, one list. A word that was skipped in round 1 can come back in round 2, which seems fair, since that is a new round for every team.

What stays the same: EndMove still banks the points and either hands over to the next team or shows the ad. The pause screen still calls ResetUsedWordsThisRound and ResetRoundUI in the same way. No public names change. The file header says that WordCorrect and WordWrong "draw the next word", and I extend it to say the draw avoids words shown this round. I also add a comment to the field explaining who reads it and when it is cleared, and I note on ResetUsedWordsThisRound that round changes now call it as well.

The play test calls StartMove, WordCorrect, CheckingWord(false), WordWrong and then EndMove. Whatever word generator it sets up, each draw still ends with some word on NewWordText. The worst case is up to ten calls to GenerateWord_v2 instead of one. The round counter text it checks comes from UpdateRoundCount, which I do not touch, so "Runde 2 von 2" still holds.

A test should pin down a few cases. With a generator that returns "Apfel" and then "Haus", a wrong answer on "Apfel" should show "Haus" next. With a generator that always returns "Apfel", WordWrong should still show "Apfel" after at most ten draws, and the list should hold it only once. After DisplayFirstTeam, "Apfel" should be accepted again on the first draw.

One more point: the cost. List.Contains is linear, but a round shows a few dozen words at most, so a HashSet would add nothing but a type change on a field that other code clears. I leave it as a List.

@@ -1,7 +1,8 @@
 /*
  * Runs one team's turn: StartMove starts the clock and shows a word, and CheckingWord handles the
  * answer's sound, animation and statistics. WordCorrect and WordWrong adjust the turn's points and
- * draw the next word. EndMove banks the points and either hands over to the next team or, after
+ * draw the next word, avoiding words already shown this round. EndMove banks the points and either
+ * hands over to the next team or, after
  * the last team, shows an ad. DisplayFirstTeam then closes the round.
  */
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
 
     public MG_MainGamePointScaler PointScaler;
 
+    /// <summary>
+    /// Every distinct word shown during the current round, across all teams. GenerateWordUI redraws
+    /// instead of showing one of these again; the list is cleared when the next round begins.
+    /// </summary>
     List<string> UsedWordsThisRound = new List<string>();
+
+    /// <summary>
+    /// How many draws GenerateWordUI makes at most before accepting a word already shown this
+    /// round, so a small word pool cannot stall the turn.
+    /// </summary>
+    const int MaxWordDrawAttempts = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -46,7 +57,22 @@
     private void GenerateWordUI()
     {
         string word = GuesstoGame.Instance.WordGenerator.GenerateWord_v2();
-        UsedWordsThisRound.Add(word);
+
+        // A word skipped with a wrong answer is never marked as used, so the generator can hand it
+        // out again in the same round. Redraw a few times to find one not shown yet; if the pool
+        // offers nothing new, keep the last draw rather than leave the label empty.
+        int attempts = 1;
+        while (UsedWordsThisRound.Contains(word) && attempts < MaxWordDrawAttempts)
+        {
+            word = GuesstoGame.Instance.WordGenerator.GenerateWord_v2();
+            attempts++;
+        }
+
+        if (!UsedWordsThisRound.Contains(word))
+        {
+            UsedWordsThisRound.Add(word);
+        }
+
         NewWordText.text = word;
     }
 
@@ -219,6 +245,10 @@
         TeamReadyScreen.NewTeamImage.sprite = GuesstoGame.Instance.Statistics.Teams[0].Picture;
         ActualTeamImage.sprite = GuesstoGame.Instance.Statistics.Teams[0].Picture;
 
+        // A new round may show the previous round's skipped words again; words the generator has
+        // marked as used stay excluded there.
+        ResetUsedWordsThisRound();
+
         // Update Round Count
         UpdateRoundCount();
     }
@@ -245,6 +275,9 @@
         UpdateRoundCount();
     }
 
+    /// <summary>
+    /// Forgets the words shown this round. Called at every round change and when the game restarts.
+    /// </summary>
     public void ResetUsedWordsThisRound()
     {
         UsedWordsThisRound.Clear();
